Storing a PIF for a panel only works if that panel already has a data row. When the row is missing, the save reports false and the PIF is lost, even though the panel exists. Callers should be able to ask for the missing row to be created, but only for a GUID that belongs to a known panel. Existing calls must behave as they do today.

SetPIFByGUIDAsync is purely an update. The entity is attached as Modified, SaveChangesAsync runs, and when no row matches the key Entity Framework raises DbUpdateConcurrencyException, which the catch block turns into false. For a panel without a data row this is a dead end: repeating the call gives the same false, and nothing in this method can create the row. The catch block is also the one point where the absence of the row is already known, so that is where I want to act.

I prefer an optional argument, addIfMissing, defaulting to false, over inserting unconditionally. The scheduler's PIF utility calls this method with two arguments and passes the bool on, so a false there may well carry meaning, and I don't want to change it silently. Those calls still compile and take the same path. The compiled signature does change, so assemblies that call the method have to be rebuilt along with this one. Reading the row first and choosing between insert and update would cost an extra query on every save. Reacting to the failed update leaves the common case at one round trip.

An insert needs more care than an update, because a mistyped GUID would leave a data row that belongs to no panel. So before inserting I check that Panels contains the GUID. If it does, the entity already tracked by the context switches from Modified to Added and is saved again, with the same GUID and bytes. If it does not, the result stays false. The insert happens only after the update has failed, so two callers storing the first PIF for one panel at once can collide, and the slower one probably gets a key violation as a DbUpdateException. I let that reach the caller: swallowing it would also hide real insert failures, and false would wrongly suggest that there is no such panel.

Take a panel with GUID "A1" that has no data row, and a three-byte PIF. Today the call returns false and stores nothing. With the option set, the update fails, the panel is found, the row is inserted and the result is true; without the option the result is still false. For "ZZ", which matches no panel and no data row, the result is false either way. A blank GUID or a null PIF never gets past the first condition, so the option has no effect there.

A test should pin down four cases: an existing row is updated whether or not the option is set; a missing row with the default argument gives false and leaves the table alone; a missing row for a known panel with the option gives true, and the stored bytes read back equal; and an unknown GUID with the option gives false with no row created. The summary comment says that a missing row always becomes false, so it has to be reworded as well.

@@ -149,10 +149,18 @@
         /// Builds a DAT entity from the GUID and bytes and attaches it as Modified, so SaveChanges
         /// issues an update without reading the row. The result is true when at least one row
         /// changed. When no row matches the key, Entity Framework reports a concurrency exception,
-        /// which becomes false. A blank GUID or null data also returns false and never opens a
-        /// context.
-        /// </summary>
-        public static async Task<bool> SetPIFByGUIDAsync(string guid, byte[] pif)
+        /// which becomes false unless addIfMissing is set. A blank GUID or null data also returns
+        /// false and never opens a context.
+        /// </summary>
+        /// <param name="guid">The GUID shared by the panel and its DAT row.</param>
+        /// <param name="pif">The PIF data to store.</param>
+        /// <param name="addIfMissing">
+        /// When true, a missing DAT row is inserted, provided that a panel with this GUID exists.
+        /// An insert that fails, for example because another caller added the row in the meantime,
+        /// reaches the caller as an exception.
+        /// </param>
+        /// <returns>True when the data was stored, otherwise false.</returns>
+        public static async Task<bool> SetPIFByGUIDAsync(string guid, byte[] pif, bool addIfMissing = false)
         {
             bool retVal = false;
             if (!string.IsNullOrWhiteSpace(guid) && pif != null)
@@ -171,6 +179,17 @@
                     catch (System.Data.Entity.Infrastructure.DbUpdateConcurrencyException)
                     {
                         retVal = false;
+
+                        // No DAT row has this GUID. It is only created for a known panel, so a
+                        // wrong GUID does not leave a row that belongs to nothing.
+                        if (addIfMissing && await ctx.Panels.AnyAsync(p => p.GUID.Equals(guid)))
+                        {
+                            // The context still tracks the entity after the failed update, so
+                            // switching its state makes the next save insert the same data.
+                            ctx.Entry(data).State = System.Data.Entity.EntityState.Added;
+                            var added = await ctx.SaveChangesAsync();
+                            retVal = added > 0;
+                        }
                     }
                 }
             }
